The tab context menu offers "close" and "close all but this", but there is no way to close every tab to the right of the clicked one, a common action in tabbed UIs. Users have to close those tabs one by one. Add a "Close Tabs to the Right" entry to the tab context menu for the two views. It should be unavailable when nothing lies to the right.

The context menu today has two close actions. closeToolStripMenuItem_Click raises CloseTab for m_selectedTab. CloseAllButThis_Click raises CloseAllButThisTab for it. m_selectedTab is set by hit-testing the click point against each tab header in panelTabs_MouseClick before the menu is shown, so any new menu handler can rely on it the same way. Closing a range of tabs needs nothing new from the presenter: raising CloseTab once per key is the same signal a single close already sends.

The menu items are defined by the designer, and I only want to touch this form's code. So I create the new ToolStripMenuItem in the constructor, right after m_tabControls is built and InitializeComponent has populated tabContextMenuStrip. I insert it directly after closeToolStripMenuItem by looking up that item's index. If the lookup ever returned -1, the insert lands at position 0, which is harmless. I considered adding a separate presenter event, like CloseAllButThisTab, but that would force a change in code outside this form for no gain. The presenter already knows how to close one key, and repeated CloseTab events are enough. The right-click handler loop sets Visible on every item in tabContextMenuStrip.Items, so the new item follows the existing rule without extra code. It is hidden for sidePanelTabs and shown for both views.

To grey the entry out when the clicked tab is the last one, I hook tabContextMenuStrip.Opening with a lambda in the constructor. That keeps the whole feature in two places instead of adding a field and touching the mouse handler. Opening fires inside Show, after m_selectedTab has been assigned, so the state is current. One small helper computes the keys to the right of m_selectedTab within its own TabControl, and both the enabled check and the click handler use it. The helper returns an empty array when m_selectedTab or its parent is missing. Otherwise it skips past the selected index and takes a snapshot of the names with ToArray. The snapshot matters because the presenter probably removes pages while it handles each CloseTab, which would shift indices mid-loop.

Take panel1Tabs holding A, B, C, D and a right-click on B. Today the only choices are closing B or closing everything but B. With the new entry, CloseTab is raised for C and then for D, and A and B stay open. Right-clicking D yields an empty key list, so the entry is disabled and clicking it could not raise anything anyway. The order of the other menu items and the behaviour of the existing two close actions stay as they are.

A test should construct the form the way the existing rule tests do, with a zero handle and null collaborators, and check that the constructor still succeeds. It should also check that the menu now contains the extra item right after the close item. With pages added to a view, it should pin down that triggering the entry for the second of four tabs raises CloseTab exactly for the third and fourth keys, in that order.

@@ -54,6 +54,13 @@
       m_tabControls = new Dictionary<PanelId, TabControl>() {
         { PanelId.Panel1, panel1Tabs }, { PanelId.Panel2, panel2Tabs }, { PanelId.SidePanel, sidePanelTabs }
       };
+
+      // "Close Tabs to the Right" sits right after the Close item; like every item but Close it is hidden for side panel tabs.
+      var closeTabsToTheRightItem = new ToolStripMenuItem("Close Tabs to the Right");
+      closeTabsToTheRightItem.Click += CloseTabsToTheRight_Click;
+      tabContextMenuStrip.Items.Insert(tabContextMenuStrip.Items.IndexOf(closeToolStripMenuItem) + 1, closeTabsToTheRightItem);
+      // m_selectedTab is set before the menu is shown, so Opening sees the clicked tab.
+      tabContextMenuStrip.Opening += (s, e) => closeTabsToTheRightItem.Enabled = TabsToTheRightOfSelected().Length > 0;
 
       // force TabControls to create their handle, otherwise we will run into a deadlock when adding TabPages on a background Thread.
       // see: https://stackoverflow.com/questions/85511/
@@ -406,6 +413,22 @@
       TriggerEvent(CloseAllButThisTab, m_selectedTab.Name);
     }
 
+    private string[] TabsToTheRightOfSelected() {
+      TabControl tabControl = m_selectedTab?.Parent as TabControl;
+      if (tabControl == null) {
+        return new string[0];
+      }
+      int index = tabControl.TabPages.IndexOf(m_selectedTab);
+      // ToArray takes a snapshot, because closing a tab may remove pages from the TabControl.
+      return tabControl.TabPages.Cast<TabPage>().Skip(index + 1).Select(tp => tp.Name).ToArray();
+    }
+
+    private void CloseTabsToTheRight_Click(object sender, EventArgs e) {
+      foreach (string key in TabsToTheRightOfSelected()) {
+        TriggerEvent(CloseTab, key);
+      }
+    }
+
     private void sidePanelTabs_SizeChanged(object sender, EventArgs e) {
       // https://social.msdn.microsoft.com/Forums/en-US/83806d4e-f97a-4d52-ad76-8ef8fe4570ae/at-net-how-to-resize-tabpage-header-width-in-owner-drawn-mode-?forum=csharpgeneral
       TabControl tabControl = sender as TabControl;
